Canvass streets, stops, visit report lines and teams each carry a class id and a group id, but none of them says which of the two is the owner. Only a street's display name settles it, by preferring the class. Anyone who wants to match a team to a street, or total visits per owner, has to compare two numbers and repeat that preference by hand. Let each of these rows state its owner as a single value that can be compared and grouped across row types, with rows that have no owner recognisable. Existing ids and names must stay as they are.

Four of the five row types that concern canvass work hold the same pair, ClassId and GroupId, as two independent integers. Nothing on the row relates one to the other. The only trace of a rule is the comment on OwnerName for streets, which says that ListStreets chooses the class name, else the group name, else an empty string. That rule yields a text to show on screen, and it exists for streets alone. A stop, a visit line or a team offers the two raw numbers and leaves the reading of them to whoever holds the row.

The need comes from the questions these rows naturally raise: does this team belong to the same class or group as this street, and how many visits did each owner make. Both need one key per row. With two integers the caller has to decide what to do when both are set, and each caller can decide differently. FormCanvass already copies ClassId and GroupId from a street row side by side, so the pair does travel through the program as a pair, without a type that says what it means.

A concrete case shows the trap. Take a street with ClassId 4 and GroupId 9, and a team with ClassId 4 and GroupId 0. Comparing the pairs field by field gives 4 equal to 4 but 9 not equal to 0, so the team does not match, although the class is the same and the documented naming rule looks at the class first. With a computed owner, the street reduces to class 4 and group 0, the team reduces to the same, and the two compare equal.

I want the rule in one place, so I put it in the constructor of a small value type, CanvassRowOwner. It keeps the class id, and keeps the group id only when the class id is 0. Normalising at construction matters more than a clever comparison: once the losing group id is dropped, equality and hashing are plain field operations and cannot disagree with each other. A comparison that applied the preference on raw pairs would need the same logic again in the hash code.

The obvious alternative is to compare streets by OwnerName, since the preference is already applied there. I reject it because a name is not an identity. Two groups may carry the same name, a class and a group may too, and the other three row types have no such property to compare against. A common base class for the four rows is the other option, but it would pull ClassId and GroupId out of sealed, flat types just to share one expression. A one-line Owner property on each row costs less and leaves the shape of the rows alone.

I make the type a readonly struct with IEquatable and the two operators. The value is two integers, it has no life of its own, and callers will want it as a dictionary key or in a GroupBy, where value equality has to hold. A tuple would give equality as well, but it would not carry the preference, and any caller could build one from the raw ids and bring the mismatch back. The default struct value is class 0 and group 0, which is the same as a row with neither id, so it needs no special treatment.

The case with no owner deserves care. Two rows with both ids at 0 produce equal owners. For grouping that is right, because ownerless visits should fall into one bucket. For matching a team to a street it is probably wrong, since the lack of an owner is not something they share. I keep equality lawful and expose IsNone, with a comment telling callers who match rows to check it first. Making two empty owners unequal would break the dictionary use.

I treat 0 as not set, because that is what an init property holds when nobody assigns it. I do not fold negative ids into the same meaning. If the database layer uses something like -1 for a missing id, the preference would take it for a real class, so how the queries turn NULL into an integer still has to be checked before callers rely on this. I expect it is 0.

Owner is computed on each read from the row's own ids. It has no setter, so no query has to fill it and no object initializer that builds a row needs to change; FormCanvassTeams, which creates a CanvassTeamRow itself, gets a correct owner from whatever ids it assigns. ClassId, GroupId and OwnerName keep their declarations and values. One thing a caller could notice is an extra public property if rows are ever bound to a grid or serialised by reflection, and that is worth a quick search.

The comment at the top of the file also has to move with this. It says that properties are init-only and names MemberHome and PersonIds as the exceptions. A computed get-only property would make that sentence false, so Owner joins the list with the reason it differs.

Tests should fix the rule rather than the plumbing. A row with ids 4 and 9 must have an owner equal to one built from 4 and 0, with the same hash code, while the row itself still reports GroupId 9. A row with 0 and 9 must own as group 9 and differ from class 9, because the same number in the other field is another owner. A row with 0 and 0 must report IsNone. One check across types, a team against a street, shows that the property means the same on each.

@@ -3,7 +3,8 @@
  * streets with their owning class or group, stops with their latest visit, visit report lines,
  * teams with member ids, and areas with optional bounds. Properties are init-only and string
  * properties start empty. The exceptions are MemberHome, which MarkMemberHomes sets after the row
- * is read, and PersonIds, which ListTeams fills after creating the team row.
+ * is read, PersonIds, which ListTeams fills after creating the team row, and Owner, which is
+ * computed from ClassId and GroupId and is never filled by a query.
  */
 using MySqlConnector;
 using System;
@@ -11,6 +12,44 @@
 
 namespace PrineZo
 {
+    /// <summary>
+    /// Names the one class or group that a canvass row belongs to, so that rows of different types
+    /// can be compared or grouped by owner. A class id wins over a group id, in line with the order
+    /// in which ListStreets picks OwnerName. An id of 0 means not set.
+    /// </summary>
+    public readonly struct CanvassRowOwner : IEquatable<CanvassRowOwner>
+    {
+        public CanvassRowOwner(int classId, int groupId)
+        {
+            ClassId = classId;
+            GroupId = classId == 0 ? groupId : 0;
+        }
+
+        public int ClassId { get; }
+        /// <summary>
+        /// GroupId is 0 whenever ClassId is set, even if the row itself holds both ids.
+        /// </summary>
+        public int GroupId { get; }
+        /// <summary>
+        /// True when the row has neither a class nor a group. Two such owners compare equal, so
+        /// callers that match rows by owner should check this first.
+        /// </summary>
+        public bool IsNone => ClassId == 0 && GroupId == 0;
+
+        public bool Equals(CanvassRowOwner other) =>
+            ClassId == other.ClassId && GroupId == other.GroupId;
+
+        public override bool Equals(object? obj) => obj is CanvassRowOwner other && Equals(other);
+
+        public override int GetHashCode() => HashCode.Combine(ClassId, GroupId);
+
+        public static bool operator ==(CanvassRowOwner left, CanvassRowOwner right) =>
+            left.Equals(right);
+
+        public static bool operator !=(CanvassRowOwner left, CanvassRowOwner right) =>
+            !left.Equals(right);
+    }
+
     public sealed class CanvassStreetRow
     {
         public int StreetId { get; init; }
@@ -23,6 +62,11 @@
         /// ListStreets.
         /// </summary>
         public string OwnerName { get; init; } = string.Empty;
+        /// <summary>
+        /// The owner as an identity. Compare this rather than OwnerName, which is only for display
+        /// and need not be unique.
+        /// </summary>
+        public CanvassRowOwner Owner => new CanvassRowOwner(ClassId, GroupId);
     }
 
     public sealed class CanvassStopRow
@@ -47,6 +91,10 @@
         public int LinkedPersonId { get; init; }
         public int ClassId { get; init; }
         public int GroupId { get; init; }
+        /// <summary>
+        /// The class or group from this stop's own ids, not looked up from its street or team.
+        /// </summary>
+        public CanvassRowOwner Owner => new CanvassRowOwner(ClassId, GroupId);
         public int TeamId { get; init; }
         public int AreaId { get; init; }
         public string OutreachSteps { get; init; } = string.Empty;
@@ -69,6 +117,10 @@
         public double? Longitude { get; init; }
         public int ClassId { get; init; }
         public int GroupId { get; init; }
+        /// <summary>
+        /// The class or group from this visit line's own ids; usable as a key for totals per owner.
+        /// </summary>
+        public CanvassRowOwner Owner => new CanvassRowOwner(ClassId, GroupId);
         public int TeamId { get; init; }
         public string TeamName { get; init; } = string.Empty;
         public int PersonId { get; init; }
@@ -81,6 +133,10 @@
         public int TeamId { get; init; }
         public int ClassId { get; init; }
         public int GroupId { get; init; }
+        /// <summary>
+        /// The class or group the team belongs to; ServingTeamId plays no part in it.
+        /// </summary>
+        public CanvassRowOwner Owner => new CanvassRowOwner(ClassId, GroupId);
         public int ServingTeamId { get; init; }
         public string Name { get; init; } = string.Empty;
         /// <summary>
